The tests for the phone preview only ever tap it. The view tells a tap apart from a drag: a press and release at the same point is a tap. That difference is never exercised, though. Nothing checks that dragging the text scrolls it in the direction of the finger. Nothing checks that a drag counts as the user scrolling, or that releasing after a drag does not also report a click on a source position. A tap leaving the view where it was is also unchecked. These are the cases a reader hits most on a phone, so they need coverage.

The nested ClickView has one helper, Tap. It calls OnMouseDown and then OnMouseUp with the same coordinates. Its comment says this makes a tap, not a drag. The first test scrolls to source line 10 and taps at half the width and y 18. It then checks that SourceClicked reports line 10 with a column inside that line, and that UserScrolled stayed at zero. The header comment describes what the view must do: map screen to source and back, follow, turn pages, and keep code-driven scrolling separate from user scrolling. Every user-driven scroll it tests, though, goes through Turn. The drag that the Tap comment contrasts against never happens.

So I want a second helper beside Tap that really drags. It presses at one height, sends a run of OnMouseMove events with the left button held while stepping toward a second height, and releases there. OnMouseMove is the same protected Control hook family that Tap already uses, so this needs no new import and nothing from outside. I send several intermediate moves instead of one jump. A view that tracks movement step by step probably needs moves in between to scroll, and eight steps across the span is cheap. The move events carry a click count of 0, as Windows Forms does for moves.

The new fact builds the view with Make and scrolls to source line 10. It counts SourceClicked and UserScrolled, then drags from y 400 up to y 100 at half the width. Pulling the finger up should bring later text into view, so TopSource must then report a line greater than 10. The text explains why that is likely, not borderline. Line 0 is the title, line 1 is blank, and each of the forty paragraphs sits on an even line with a blank line between it and the next, so line 10 is the fifth paragraph. Each paragraph wraps onto several screen lines at 360 pixels wide and size 16. A 300 pixel drag covers well over one paragraph plus its blank line. The assertion passes the line number as its message, so a failure shows where the view ended up.

I need to decide how tight the UserScrolled count is. For Turn the existing test pins exactly one event per call. A drag is a stream of moves, though, and the view may reasonably report each step. Nothing here says which it does, so I only require that at least one event fired. SourceClicked, on the other hand, must be exactly zero. A release far from the press must not be read as a tap. That is the check that separates the two gestures.

Next I drag back down, from 100 to 400. The top must come out above where the first drag left it, so the view scrolls both ways and not only forward. I do not ask for exactly line 10 again. Drag scrolling may carry momentum or snap to a screen line, and the forward case does not prove a round trip either.

The existing tap case has a matching gap. It proves a tap reports a position and raises no UserScrolled. Neither says the view held still, though: a view could move without raising the event. Right after the tap I read TopSource and expect (10, 0). That is exactly what ScrollToSource(10, 0) asked for earlier in the same test, just as the first assertion pins (20, 0) after ScrollToSource(20, 0). Follow later reassigns line and col, so reusing those locals disturbs nothing after it.

Here are the values. With the view at line 10, today's code has no way to send a drag at all. After the change, dragging from 400 to 100 should give a top line somewhere past 10 and leave the click counter at 0. Tapping at (half width, 18) gives the same hitLine 10 as before, and the top still reads (10, 0).

Page mode stays out of the new test. Make leaves Paged off, and a paged view may snap a drag to a page boundary or ignore it, which is a separate question. Every existing assertion stays as it is. I also extend the header comment, since it lists the behaviour the file pins and should now say that a drag scrolls, counts as the user scrolling and is not a click.

@@ -3,7 +3,7 @@
  * line and column. ScrollToSource and TopSource must agree, a tap must raise SourceClicked with a
  * source position, and Follow must scroll only when the line is out of view. In page mode, Turn
  * moves by whole pages. Scrolling from code must not raise UserScrolled, while each Turn raises it
- * once.
+ * once. A drag scrolls the text with the finger and raises UserScrolled, but never SourceClicked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +21,17 @@
                 // Down followed by Up at the same point makes a tap, not a drag.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+
+            public void Drag(int x, int fromY, int toY)
+            {
+                // Down, a run of moves with the button held, then Up far from the start makes a
+                // drag, not a tap.
+                const int steps = 8;
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, fromY, 0));
+                for (int i = 1; i <= steps; i++)
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, fromY + (toY - fromY) * i / steps, 0));
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, x, toY, 0));
             }
         }
 
@@ -64,6 +75,9 @@
                 Assert.Equal(10, hitLine);
                 Assert.InRange(hitCol, 3, TextOps.Lines(Text)[10].Length - 1);
                 Assert.Equal(0, scrolled);
+                // 탭은 화면을 움직이지 않는다
+                v.TopSource(out line, out col);
+                Assert.Equal((10, 0), (line, col));
 
                 v.Follow(80);
                 v.TopSource(out line, out col);
@@ -107,5 +121,32 @@
             }
             finally { f.Dispose(); }
         }
+
+        [Fact]
+        public void DragScrollsWithTheFingerAndNeverClicks()
+        {
+            var v = Make(out Form f);
+            try
+            {
+                v.ScrollToSource(10, 0);
+                int clicked = 0, scrolled = 0;
+                v.SourceClicked += (l, c) => clicked++;
+                v.UserScrolled += (s, e) => scrolled++;
+
+                // 위로 끌면 글이 따라 올라가 뒤쪽이 보인다
+                v.Drag(v.Width / 2, 400, 100);
+                v.TopSource(out int line, out int col);
+                Assert.True(line > 10, line.ToString());
+                Assert.Equal(0, clicked);
+                Assert.True(scrolled > 0);
+
+                // Dragging back down brings earlier text into view again.
+                v.Drag(v.Width / 2, 100, 400);
+                v.TopSource(out int back, out col);
+                Assert.True(back < line, back + " < " + line);
+                Assert.Equal(0, clicked);
+            }
+            finally { f.Dispose(); }
+        }
     }
 }
